Theme colours can only be given as six- or eight-digit hex strings. The short CSS notation that designers often use, such as "#F80" or the four-digit form with a leading alpha digit such as "#8F80", is rejected with "Invalid hex code", even though it names exactly the same colour as "#FF8800". The colour parser should accept three- and four-digit hex codes, with or without the leading "#", and expand each digit to a full byte. It should follow the existing rules: the alpha digit is validated but ignored, and malformed input still throws. Output should stay "#RRGGBB".

FromHexString skips an optional leading "#" and then allows exactly two lengths. The guard throws unless hexCode.Length equals start + 8 or start + 6. After that, an eight-digit string has its first pair checked as a hex byte and skipped, and the next three pairs become R, G and B. Every other length falls into the single "Invalid hex code" exception. So "#F80" has length 4 with start at 1, which matches neither 9 nor 7, and it throws. "F80" has length 3 with start at 0, which matches neither 8 nor 6, and it throws as well.

That is a real gap for a theme colour type. A colour such as ThemeProperties.PrimaryColor is probably filled from configuration that people write by hand. The three-digit shorthand is the most common way to write such colours outside code. Rejecting it forces whoever writes the theme to expand the digits themselves, even though the expansion is unambiguous.

The shorthand rule is simple: each hex digit d stands for the byte 0xdd. The four-digit variant puts the alpha digit first, matching the order this parser already uses for eight digits, where alpha leads. To stay consistent with the long form, the alpha digit must be valid hex and is then discarded, exactly as the eight-digit branch treats its first pair. No new output form is needed. GetRGBHexCode keeps writing "#RRGGBB", so a shorthand input round-trips to its long form, and nothing that stores the written value changes.

I begin by computing the number of digits after the optional "#" once, as hexCode.Length - start. The length guard and the eight-digit branch then test that count instead of repeating start + 8 arithmetic. The guard becomes a membership test over 8, 6, 4 and 3. Any other count still throws the same plain Exception with the same message, so empty-after-hash, five- and seven-digit inputs behave as before. For six and eight digits the pair-parsing path is untouched. The eight-digit test digits == 8 is equivalent to the old hexCode.Length == (start + 8), because start has not moved at that point. The comment above it stays true: for "#80FF8000", start still moves from 1 to 3.

The shorthand case gets its own branch, placed before the eight-digit handling. It returns directly, so the pair-reading code below never sees a three- or four-digit string. That matters because the pair code would call Substring(start + 4, 2) past the end of a short string. Inside the branch, a four-digit input first validates and skips one character. Then three single characters become R, G and B through a small private helper. The helper parses one character with the same byte.TryParse and NumberStyles.HexNumber call the file already uses, and then duplicates the nibble as (nibble << 4 | nibble). I considered padding the string to six digits and reusing the pair parser instead. That would allocate a new string and bury the doubling rule inside string building. A one-character helper keeps the rule in one visible place, next to a comment that states it. I keep the plain Exception and its text rather than introducing a specific exception type, because callers may be catching what is thrown today.

Worked through, "#F80" now gives digits = 3. 'F' parses to 15, and 15 << 4 | 15 is 255. '8' becomes 0x88, which is 136, and '0' stays 0. The result is (255, 136, 0), and GetRGBHexCode returns "#FF8800". The string "#8F80" gives digits = 4. Its '8' alpha digit is validated and start moves from 1 to 2, yielding the same (255, 136, 0). Before this work, both strings threw "Invalid hex code". A six-digit "#0AFF00" still yields (10, 255, 0) through the unchanged pair path.

There are a few edge cases. A single character that is not hex, such as 'G', makes byte.TryParse fail, so the helper reports false and the caller throws. HexNumber tolerates surrounding whitespace, but a lone space contains no digit, so it also fails rather than sneaking through as zero. Strings that are only whitespace are already rejected by the IsNullOrWhiteSpace check at the top. Shorthand without the "#" is accepted the same way six- and eight-digit strings are. Inputs of one, two or five digits still throw.

The file-level comment describes the accepted formats as 6- or 8-digit hex, so it has to mention the shorthand forms and the digit doubling. The new branch carries its own comment with the "#F80" example.

Tests should pin down the following. "#F80" and "F80" give (255, 136, 0). "#8F80" gives the same and proves the alpha digit is ignored. "#G80" and "#X8F8" throw. A five-digit string still throws. Six- and eight-digit inputs return exactly what they return now.

@@ -1,6 +1,7 @@
 /*
- * Holds an RGB colour as three bytes, builds it from a packed int or a 6- or 8-digit hex string
- * (alpha dropped, malformed input throws a plain Exception), and writes it back as "#RRGGBB".
+ * Holds an RGB colour as three bytes, builds it from a packed int or a 3-, 4-, 6- or 8-digit hex
+ * string (shorthand digits doubled, alpha dropped, malformed input throws a plain Exception), and
+ * writes it back as "#RRGGBB".
  */
 using System;
 using System.Globalization;
@@ -55,14 +56,40 @@
             start++;
         }
 
-        if (hexCode.Length != (start + 8) && hexCode.Length != (start + 6))
+        int digits = hexCode.Length - start;
+        if (digits != 8 && digits != 6 && digits != 4 && digits != 3)
         {
             throw new Exception("Invalid hex code");
         }
 
+        // Three or four digits are the CSS shorthand in which every digit is doubled, so "#F80"
+        // reads as "#FF8800"; a fourth, leading digit is alpha and, like the long form, must be
+        // valid hex but is skipped, so "#8F80" gives the same (255, 136, 0).
+        if (digits == 3 || digits == 4)
+        {
+            if (digits == 4)
+            {
+                if (!TryParseShortHexDigit(hexCode[start], out _))
+                {
+                    throw new Exception("Invalid hex code");
+                }
+
+                start++;
+            }
+
+            if (!TryParseShortHexDigit(hexCode[start], out byte shortR)
+                || !TryParseShortHexDigit(hexCode[start + 1], out byte shortG)
+                || !TryParseShortHexDigit(hexCode[start + 2], out byte shortB))
+            {
+                throw new Exception("Invalid hex code");
+            }
+
+            return new FeedbackThemeColor(shortR, shortG, shortB);
+        }
+
         // Eight digits mean a leading alpha pair that must be valid hex but is skipped; for
         // "#80FF8000" start moves from 1 to 3 and R is read from "FF".
-        if (hexCode.Length == (start + 8))
+        if (digits == 8)
         {
             if (!byte.TryParse(hexCode.Substring(start, 2), NumberStyles.HexNumber, null, out _))
             {
@@ -81,4 +108,17 @@
 
         return new FeedbackThemeColor(r, g, b);
     }
+
+    private static bool TryParseShortHexDigit(char digit, out byte value)
+    {
+        // A single shorthand digit d stands for the byte 0xdd, so 'A' becomes 0xAA (170).
+        if (!byte.TryParse(digit.ToString(), NumberStyles.HexNumber, null, out byte nibble))
+        {
+            value = 0;
+            return false;
+        }
+
+        value = (byte)(nibble << 4 | nibble);
+        return true;
+    }
 }
